The parser's token enum repeats mappings that the token-code table already spells out. End-of-script, identifier, constant, increment, decrement, '+' and '-' are each mapped once in the table the operator tables use and again, independently, in Tok. Nothing ties the two together. If one side is renumbered or remapped and the other is not, the parser and the operator tables quietly disagree about which token is which. Each shared token code should be written down in exactly one place, with no change to any value either side produces today. The comments should say which side owns what.

The file holds four tables. TOKENS and Opcodes are classes of int constants for the operator tables, and Tok and Op are enums for the parser. TOKENS gets its multi-character codes by casting TOKEN_ENUM members and gets its single-character operators from character literals. Tok does the same thing on its own: END is (int)TOKEN_ENUM.TK_ENDOFSCRIPT, ID is (int)TOKEN_ENUM.TK_ID, CONST, ADDADD and SUBSUB cast TK_CONST, TK_INC and TK_DEC, and ADD and SUB are the literals '+' and '-'.

Seven tokens are therefore defined twice: end of script, identifier, constant, increment, decrement, plus and minus. Each pair matches today only because both sides spell out the same value. The doc comment on Tok says each member "takes the same value as the matching TOKEN_ENUM or character code" so that a Tok cast to int equals what the lexer produced. That promise rests entirely on the copies staying in step. TOKENS also renames things, since its end-of-script constant is TK_EOS and not TK_ENDOFSCRIPT. That makes it easy to miss that Tok.END and TOKENS.TK_EOS are supposed to be the same code.

My fix is to make TOKENS the owner of every code the two tables share and to have Tok read those members from it. END becomes TOKENS.TK_EOS, ID becomes TOKENS.TK_ID, CONST becomes TOKENS.TK_CONST, ADDADD becomes TOKENS.TK_INC, SUBSUB becomes TOKENS.TK_DEC, ADD becomes TOKENS.TK_ADD and SUB becomes TOKENS.TK_SUB. C# allows this because an enum member initializer only needs a constant expression convertible to the underlying int, and a public const int on another class is such an expression. No cast is needed and nothing becomes a runtime lookup.

The code suggests another direction: keep Tok as the source and have TOKENS cast Tok members, for example TK_EOS = (int)Tok.END. I do not take it. TOKENS is the wider table. It already covers every binary and assignment operator the operator tables need, and Tok only overlaps it in seven places. Making the narrower enum the owner would mean TOKENS reaching into the parser's vocabulary for a handful of entries while still casting TOKEN_ENUM for the rest, so it would have two sources instead of one. Pointing Tok at TOKENS also keeps the parser-only keywords exactly as they are. IF, ELSE, FOR, WHILE, DO, CONTINUE, BREAK, FUNC, RETURN, VAR, PROTOTYPE and EXIT have no counterpart in TOKENS and keep casting TOKEN_ENUM directly. Likewise ASSIGN, NOT, BINNOT, the braces, the parentheses, the semicolon and the comma keep their character literals. Adding TOKENS constants for those just to route them through the class would widen a public table for no caller's benefit.

Every value stays identical, which is the point. Under the present lines Tok.ADD is '+', which is 43. Under the new lines it is TOKENS.TK_ADD, which is declared as '+' and so is still 43. Under the present lines Tok.END is (int)TOKEN_ENUM.TK_ENDOFSCRIPT. Under the new lines it is TOKENS.TK_EOS, which is declared as exactly that cast, so whatever number TOKEN_ENUM gives end-of-script, both forms produce it. The same holds for ID, CONST, ADDADD, SUBSUB and SUB. No member is renamed and no member is added to or removed from either table.

The operator tables build AssignOp and BinaryOp entries from names like TOKENS.TK_SUBEQUAL, TOKENS.TK_ADD and Opcodes.OP_ADD. None of those declarations change, so every such construction compiles and receives the same ints it does now. Parser code that switches on Tok members or casts them to int also sees the same values. The only difference anyone could observe is that a later change to TOKENS.TK_ADD or TOKENS.TK_EOS now carries through to Tok automatically instead of silently splitting the two tables.

There is no circular reference to worry about. TOKENS reads only TOKEN_ENUM and character literals and never mentions Tok, so the constant evaluation has a clear order. Opcodes and Op do not overlap: Op covers push, variable access, unary operators, jumps, calls and stack handling, while Opcodes covers the binary operators. That split is already clean and I leave both alone.

The comments need to follow the code. The remark above TOKENS should say it is where shared codes are spelled out and that Tok draws from it. The summary over TOKENS' single-character operators should mention that Tok.ADD and Tok.SUB read TK_ADD and TK_SUB there. The line above Tok should say shared codes come from TOKENS. Tok's own summary currently says every member takes the matching TOKEN_ENUM or character code, which would now be inaccurate for the seven shared members. It should instead say that codes shared with TOKENS come from there, that parser-only keywords still cast TOKEN_ENUM, and that either way a Tok cast to int equals the lexer's code. The second Tok summary, on standalone characters, should also say that '+' and '-' come through TOKENS while the rest are written in place.

A test should pin down the equalities this relies on. For END, ID, CONST, ADDADD, SUBSUB, ADD and SUB, it should assert that (int)Tok.X equals the matching TOKENS constant and also equals the original TOKEN_ENUM cast or character code. That way the refactor is shown to be value-preserving and any future drift in TOKEN_ENUM is still caught. A second check should confirm that keywords such as Tok.IF and Tok.EXIT still equal their TOKEN_ENUM casts, since those lines keep their form.

The scope is deliberately small. It covers the class comments, the two Tok blocks that hold shared members, and the doc comments that would otherwise mislead. Nothing about the lexer's output, the opcode numbering or the public names changes.

@@ -1,7 +1,9 @@
 namespace BrasaTor
 {
 	// token codes under the names the lexer and the operator tables use;
-	// a single-character token is its character code
+	// a single-character token is its character code. This is the one place
+	// these codes are spelled out: Tok takes every code it shares with this
+	// table from here instead of repeating the mapping
 	public class TOKENS
 	{
 		/// <summary>
@@ -34,7 +36,7 @@
 		public const int TK_SHREQUAL	= (int)TOKEN_ENUM.TK_SHRE;
 		/// <summary>
 		/// Single-character operators have no enum entry. Their code is the character itself, which
-		/// always stays below end-of-script.
+		/// always stays below end-of-script. Tok.ADD and Tok.SUB read TK_ADD and TK_SUB from here.
 		/// </summary>
 		public const int TK_LESS		= '<';
 		public const int TK_GREAT		= '>';
@@ -73,18 +75,19 @@
 		public const int OP_NE		= (int)OPCODES.OP_NE;
 	}
 
-	// token codes in the parser's words
+	// token codes in the parser's words; codes shared with TOKENS come from there
 	public enum Tok
 	{
 		/// <summary>
-		/// Each member takes the same value as the matching TOKEN_ENUM or character code. This
-		/// keeps a Tok cast to int equal to what the lexer produced.
+		/// Members that TOKENS also names take their value from TOKENS, so the two tables
+		/// cannot drift apart. Keywords only the parser knows still take the matching TOKEN_ENUM.
+		/// Either way a Tok cast to int stays equal to what the lexer produced.
 		/// </summary>
-		END			= (int)TOKEN_ENUM.TK_ENDOFSCRIPT,
-		ID			= (int)TOKEN_ENUM.TK_ID,
-		CONST		= (int)TOKEN_ENUM.TK_CONST,
-		ADDADD		= (int)TOKEN_ENUM.TK_INC,
-		SUBSUB		= (int)TOKEN_ENUM.TK_DEC,
+		END			= TOKENS.TK_EOS,
+		ID			= TOKENS.TK_ID,
+		CONST		= TOKENS.TK_CONST,
+		ADDADD		= TOKENS.TK_INC,
+		SUBSUB		= TOKENS.TK_DEC,
 		IF			= (int)TOKEN_ENUM.TK_IF,
 		ELSE		= (int)TOKEN_ENUM.TK_ELSE,
 		FOR			= (int)TOKEN_ENUM.TK_FOR,
@@ -99,13 +102,14 @@
 		EXIT		= (int)TOKEN_ENUM.TK_EXIT,
 		/// <summary>
 		/// Characters that act alone as tokens, such as '=' or '{', use their character code as
-		/// their token code.
+		/// their token code. '+' and '-' are also operators in TOKENS and come from there; the
+		/// rest are written here.
 		/// </summary>
 		ASSIGN		= '=',
 		NOT			= '!',
 		BINNOT		= '~',
-		ADD			= '+',
-		SUB			= '-',
+		ADD			= TOKENS.TK_ADD,
+		SUB			= TOKENS.TK_SUB,
 		OPENBRACE	= '{',
 		CLOSEBRACE	= '}',
 		OPENPAREN	= '(',
